The detach ability always offers attachment-carrying cards from both sides of the board, so it cannot back a variant that only cleans up one's own cards or only strips the opponent's. Whoever creates the card should be able to restrict it to own cards or to enemy cards. The restriction has to apply to the ability's target list itself, so that everything working from that list respects it. A card created without any choice must keep offering the same candidates in the same order as today, including the targeting check that applies to enemy cards only.

The target list is built in one pass. GetAbilityTargets starts with an empty list, takes the own hero and adds it if it carries at least one attachment, goes on through the own side, and then moves straight on to GetEnemyHero and the rest of the enemy side before returning. Nothing in that sequence can be switched off. The class also has no state of its own that says which cards it should work on, so every instance behaves identically.

That is fine for the one card it was written for, but it ties two separable ideas together: stripping all attachments from a card, and being allowed to do so on either side. A design that wants only a friendly cleanse, or only a hostile strip, would have to copy the class or post-process its results. The need is therefore a choice made when the card object is created, with the current behaviour as the choice nobody has to spell out.

I put the choice in a small nested enum, DetachSide, with Any, Own and Enemy, stored in a readonly field. Two booleans would also work, but they allow a fourth combination in which neither side is eligible, which is an ability that can never do anything. Three named values describe exactly the useful cases. Readonly fits because the side is part of what the card is, and a target list that changed its rules between targeting and use would be hard to reason about.

Existing construction has to keep working. Both CardFactory and MimicCard create the object with no arguments, so I keep an explicit parameterless constructor that forwards DetachSide.Any and put the new parameter on a second constructor. A single constructor with a default argument would compile for those callers too, but it would leave the type without a true parameterless constructor, and I see no reason to give that up for the sake of two lines.

The restriction belongs in GetAbilityTargets and not further downstream. The file's opening comment describes an AI side that scores candidates and picks the best one, and the player's targeting presumably relies on the same list. If the filter sat in the scoring, a human player could still click a card on the wrong side. If it sat where the ability is used, the AI could choose a target that is then refused. Narrowing the list at its source covers both without touching either.

Inside that method I could test the side before each candidate, but the check would then be repeated for every hero and every loop. The sequence already falls into two halves, own cards first and enemy cards second, so I cut it at the GetEnemyHero line. The first half becomes AddOwnTargets, the second AddEnemyTargets, and GetAbilityTargets only decides which of them to call. Both append to the list they are given, so the statements that add cards stay as they are. A subclass that filters the finished list by ownerSide is another option, but it would build candidates only to throw them away.

Take a board where the own hero and the enemy hero each carry one attachment, the enemy hero passes CanBeTargeted, and no other card has any. Today the list holds two cards, the own hero and then the enemy hero. With Any it holds the same two in the same order, because AddOwnTargets still runs first. With Own it holds only the own hero, and with Enemy only the enemy hero.

Order matters more than it might seem, since the AI picks a best card from this list and ties between equal scores probably depend on position. That is why the two calls keep the present sequence. The asymmetry in the checks also stays where it is: friendly cards are accepted on attachment count alone, while the enemy hero must also pass CanBeTargeted. Choosing Enemy does not loosen that, so an enemy hero that fails the check is still left out.

A restricted card will find itself without candidates more often. If only the own hero carries an attachment, today's list has one entry, and so does Any, but Enemy gives an empty list. An empty list is already possible today when no card carries anything, so this is no new kind of result, though it still has to be checked that whatever triggers the ability asks for availability first. StartTargeting keeps moving the camera to the All position for every choice: a narrower view for one side would be a separate decision, and the whole board always includes the eligible cards.

The opening comment lists the candidates as both sides, which would no longer hold for every instance, so it needs a sentence about the choice. Tests should pin three things: the parameterless card returns own cards before enemy cards exactly as now, each restricted form returns only its own half of a mixed board, and an untargetable enemy hero stays excluded under both Any and Enemy.

@@ -1,7 +1,8 @@
 /*
  * A 2-cost ability that removes every attachment from one card. The candidates are cards carrying
  * at least one attachment: the own hero and allies, plus the enemy hero, enemy allies and enemy
- * items that pass CanBeTargeted. Targeting starts with the camera showing the whole board. For the
+ * items that pass CanBeTargeted. A side given at construction narrows this to own or enemy cards;
+ * without one, both sides count. Targeting starts with the camera showing the whole board. For the
  * AI, score adds or subtracts 10 per listed attachment number and flips the sign for enemy cards;
  * AI_ActionScore returns the best score, and AI_PickBestTarget returns the card that earned it.
  */
@@ -9,6 +10,32 @@
 using System.Collections.Generic;
 
 public class DetachCard : SpecificCard {
+
+	/// <summary>
+	/// The cards the ability may strip. Any covers both sides of the board; Own and Enemy are for
+	/// variants that work on one side only.
+	/// </summary>
+	public enum DetachSide {
+		Any,
+		Own,
+		Enemy
+	}
+
+	private readonly DetachSide detachSide;
+
+	/// <summary>
+	/// The normal card, which can strip cards on both sides.
+	/// </summary>
+	public DetachCard() : this(DetachSide.Any) {
+	}
+
+	/// <summary>
+	/// A variant whose candidates are limited to the given side. Enemy cards still have to pass
+	/// CanBeTargeted.
+	/// </summary>
+	public DetachCard(DetachSide side) {
+		detachSide = side;
+	}
 
 	/// <summary>
 	/// Unlike the hero cards, Init here leaves parent's card type and maximum health untouched.
@@ -34,6 +61,20 @@
 
 	public override List<WarriorCard> GetAbilityTargets() {
 		List<WarriorCard> toRet = new List<WarriorCard>();
+		// Own cards come first, so the order of the candidates does not depend on the chosen side.
+		if (detachSide != DetachSide.Enemy) {
+			AddOwnTargets(toRet);
+		}
+		if (detachSide != DetachSide.Own) {
+			AddEnemyTargets(toRet);
+		}
+		return toRet;
+	}
+
+	/// <summary>
+	/// Appends the own hero and allies that carry at least one attachment.
+	/// </summary>
+	private void AddOwnTargets(List<WarriorCard> toRet) {
 		WarriorCard curCard = GameModel.GetHero();
 		// Friendly cards skip the CanBeTargeted check that enemy cards have to pass.
 		if (curCard.attachedCards.Count > 0) {
@@ -45,7 +86,14 @@
 				toRet.Add(curCard);
 			}
 		}
-		curCard = GameModel.GetEnemyHero();
+	}
+
+	/// <summary>
+	/// Appends the enemy hero, allies and items that carry at least one attachment and can be
+	/// targeted.
+	/// </summary>
+	private void AddEnemyTargets(List<WarriorCard> toRet) {
+		WarriorCard curCard = GameModel.GetEnemyHero();
 		if (curCard.attachedCards.Count > 0 && curCard.CanBeTargeted()) {
 			toRet.Add(curCard);
 		}
@@ -62,7 +110,6 @@
 				toRet.Add(curCard);
 			}
 		}
-		return toRet;
 	}
 
 	public override void StartTargeting() {
